A hit created without its own cover value is meant to go through cover at full strength. That only holds until its damage is changed: after a critical or head-shot scaling, the damage through cover is still the old figure, so cover protects or over-punishes by accident. Such a hit should keep both values equal whenever damage changes. Hits given an explicit cover value must keep it.

The comment on the shorter constructor promises that cover does not protect from a hit without its own cover value. The present code only honours that at the moment of construction. The shorter constructor passes damage on as the cover value, and the longer one replaces a negative cover value with damage. Either way cover_damage is a plain public field holding a copied number, while damage is a mutable field beside it. human_damage does not have this problem, because it is computed from damage on every read.

Take a hit built with damage 40, a human_multiplier of 1 and no cover value, whose damage is then set to 80. Today human_damage reads 80 but cover_damage still reads 40, so cover suddenly halves a hit it should not affect. If damage is lowered to 20 instead, cover_damage stays at 40 and the hit is stronger through cover than in the open. With the cover value resolved on read, the two cases give 80 and 20. A hit built with damage 40 and cover value 10 gives 10 before and after any change of damage, as it does now. This matters in play because PlayerDestructible returns cover_damage in one case and damage in the other.

I want the description to remember whether it was given a cover value, so cover_damage becomes a property over a nullable float that falls back to damage. Asking every place that changes damage to adjust cover_damage as well would spread the rule around, and that code could not tell a copied value from a deliberate one that happens to equal damage. Storing a ratio of cover to damage would break for zero damage and would make explicit cover values scale, which is not wanted. A nullable is also safer than keeping the negative marker in the field, since a value assigned later is then returned exactly as assigned.

The shorter constructor has to pass the negative marker instead of damage, otherwise its hits would count as having an explicit value and stay stale. An explicit zero is not negative, so it remains a real value meaning full protection. Right after construction every combination reads the same as before. The name stays cover_damage with a public getter and setter, so ordinary reads and assignments still compile; passing it by ref would not, and I should check that nobody does. I should also check for code that scales damage and then cover_damage on the same object, since a following value would be scaled twice.

AmmoWeapon builds a new projectile from cover_damage times a multiplier, and that projectile then owns an explicit value, which fits the rule. A test should pin down that both ways of leaving the cover value out follow damage up and down, that explicit values including zero stay put, and that assigning cover_damage stops it from following.

@@ -13,11 +13,23 @@
 		public float human_multiplier;
 		public float turrets_multiplier;
 		public float explosives_multiplier;
-		public float cover_damage;
 		public bool stun;
 		public bool critical;
 
+		// null: the hit has no cover value of its own
+		private float? _own_cover_damage;
+
 		public float human_damage { get { return damage * human_multiplier; } }
+
+		/// <summary>
+		/// The damage that goes through cover. Without a value of its own it follows damage, like
+		/// human_damage does; a value that was given or assigned stays as it is.
+		/// </summary>
+		public float cover_damage
+		{
+			get { return _own_cover_damage ?? damage; }
+			set { _own_cover_damage = value; }
+		}
 
 		/// <summary>
 		/// With only a damage value every multiplier is 1 and cover does not protect: cover_damage
@@ -30,17 +42,19 @@
 			this.human_multiplier = human_multiplier;
 			this.turrets_multiplier = turrets_multiplier;
 			this.explosives_multiplier = explosives_multiplier;
-			this.cover_damage = cover_damage < 0f ? damage : cover_damage;
+			// a negative value means that none was given
+			_own_cover_damage = cover_damage < 0f ? (float?)null : cover_damage;
 			this.stun = stun;
 			this.critical = critical;
 		}
 
 		/// <summary>
-		/// A hit without its own cover value: cover does not protect from it.
+		/// A hit without its own cover value: cover does not protect from it, also not after a later
+		/// change of damage.
 		/// </summary>
 		public DamageDescription(float damage, float human_multiplier, float turrets_multiplier, float explosives_multiplier,
 			bool stun, bool critical)
-			: this(damage, human_multiplier, turrets_multiplier, explosives_multiplier, damage, stun, critical)
+			: this(damage, human_multiplier, turrets_multiplier, explosives_multiplier, -1f, stun, critical)
 		{
 		}
 	}
